The packaging-spec dialog fetches its pack specs only once, on opening. If that fetch fails, an existing entry loses its selected pack spec and the only remedy is to reopen the dialog. Let the view offer a reload at any time, and let it tell whether a load is running or the last one failed. A reload keeps the current pick when it still exists, and a failed load leaves the entry's pack spec alone. Save is unavailable during a load. Units should be selected immediately, and no load may overwrite a unit the user has chosen meanwhile.

The view model starts its only load from the constructor through InitializeAsync, which is not awaited. That method calls RefreshDataAsync inside a try block, shows any exception message under the title "Erro", and then goes on to resolve the selections. Nothing else in the class offers a way to start the load again, so a passing failure of the pack spec service lasts as long as the dialog does.

The failure path also does damage. After the error is shown, the selection code still runs, and for an entry with an Id it looks for PackSpecId in a list that is still empty. FirstOrDefault returns null, and that null is written to the model's PackSpec. So the dialog not only lacks choices, it also drops the choice the entry already had. A reload added on top of this would start from a model that has been partly cleared.

The third weakness is order. The units are available in Uoms before the load begins, yet they are selected only after it ends. The dialog creates the view model with the product's units and wires it up while the load may still be running. A user who picks a unit for a new entry in that time sees the pick replaced by the first listed unit once the pack specs arrive.

I take the unit selection out of the load. It becomes a step of its own, SelectUnits, which the constructor calls before starting the load. The rules stay the same: an entry with an Id gets the units matching its saved ids, and a new one gets the first unit for both quantities, or null when there are none. Only the moment changes, and because the load no longer touches units, a reload cannot reset them either.

What remains is purely about pack specs, so I name it LoadPackSpecsAsync and let both the constructor and the new reload command use it. One path means one place for the error message and one place for the state the view needs. That state is two observable flags: IsLoadingPackSpecs for a running load and PackSpecLoadFailed for the outcome of the latest one. The failure flag is cleared at the start of each attempt, so an old failure does not linger over a new try.

Save and reload both depend on the loading flag through a shared CanExecute method, and the flag notifies both commands when it changes. An async relay command already refuses to overlap with itself, but the first load comes from the constructor and not from the command, so the command's own protection would not cover it. For Save the point is that the selection is still being settled during a load. Cancel stays available throughout, since leaving the dialog does not need the list.

I considered keeping Save disabled after a failed load as well, and decided against it. A view that has not yet bound the reload command would then leave the user with a dead button, and an entry whose pack spec is preserved may well be fine to save. The validation in Save is the right judge of that, so the button comes back once the load has settled either way.

Reloading needs care with the selection, because the service probably returns fresh PackSpec instances each time. The old selected object would then not be in the new list, and a bound selector could well push null into the model the moment PackSpecs changes. RefreshDataAsync therefore reads the selected pack spec and the saved id before assigning the new list, and matches by id afterwards. It reads them after the await, not before, so a pick made from the old list while the reload is running counts.

There are two sources for that id, and they must not be mixed up. Until a load has succeeded there has been no list to choose from, so an existing entry is matched by PackSpecId, as the present code does. After that, the user's current selection is what matters, even if it is empty. I record this with _packSpecsLoaded, a private flag set at the end of the first successful refresh. I do not want to lean on PackSpecId following every change of PackSpec, because that is a property of the model that would have to be checked.

Take an existing entry with PackSpecId 7, using plain numbers for the ids, and a first fetch that throws. Under the present lines the error appears, the search for 7 in the empty list gives null, and PackSpec becomes null with no way back. Under the new lines the error appears, PackSpecLoadFailed turns true and PackSpec is not written. If a reload then returns specs 3, 7 and 9, _packSpecsLoaded is still false, so the saved id is used and the entry ends up on the instance with id 7.

Now take a new entry with units A and B, where the user chooses B for the quantity while the load is still running. Today the end of the load puts A back. With the change, A is set in the constructor, B replaces it, and the load leaves B in place. If the user next picks spec 3 and reloads, the selection moves to the new instance with id 3; if 3 has since disappeared, the selection becomes null, which is more honest than holding on to something the list no longer offers.

The loading flag is lowered in a finally block, which runs after the error has been shown. If ShowError blocks until it is dismissed, as a message dialog probably does, the flag stays up until then. That seems acceptable to me, because nothing behind the message can sensibly be used meanwhile, and it keeps the cleanup in one place for success and failure alike.

For callers the constructor keeps its signature, and so do RequestClose, Window and the protected RefreshDataAsync, while Save still produces a command of the same name. What the dialog may notice is that the units are already selected when the constructor returns and that a button bound to Save is disabled during a load. The view still has to bind a button to the reload command and, if wanted, an indicator to the two flags; that belongs in its markup, not here.

Tests should hold the service's task open to check the intermediate state: units selected, IsLoadingPackSpecs true, and neither Save nor reload executable. Completing the task should lower the flag and enable both. Further cases should cover a failed first load of an existing entry followed by a successful reload that finds the saved id, a reload that keeps a changed pick through new instances, one where the picked spec is gone, and a unit chosen during the load that survives it.

@@ -1,9 +1,10 @@
 /*
  * Drives the dialog for one product's packaging-spec entry. The constructor copies the given units
- * into Uoms and wraps an existing entity, or keeps a blank model. It then loads all pack specs in
- * the background and resolves the selected pack spec and units against the loaded lists. Save
- * builds an entity, validates it against the unit list and hands it over through RequestClose;
- * Cancel raises RequestClose with false.
+ * into Uoms, wraps an existing entity or keeps a blank model, and selects the units. It then loads
+ * all pack specs in the background and resolves the selected pack spec against the loaded list;
+ * the reload command repeats that load on request. Save is unavailable during a load. It builds an
+ * entity, validates it against the unit list and hands it over through RequestClose; Cancel raises
+ * RequestClose with false.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +34,21 @@
     [ObservableProperty]
     private PackSpecProductModel _packSpecProductModel = new();
 
+    // True from the start of a pack spec load until it has succeeded or its error was shown. Save
+    // and the reload command are unavailable for that time.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReloadPackSpecsCommand))]
+    private bool _isLoadingPackSpecs;
+
+    // True when the latest load failed, so the view can point the user to the reload command.
+    [ObservableProperty]
+    private bool _packSpecLoadFailed;
+
+    // Set by the first successful load. Until then there was no list to choose from, and the
+    // saved PackSpecId of an existing entry decides the selection.
+    private bool _packSpecsLoaded;
+
     #endregion
 
     #region Commands
@@ -61,34 +77,46 @@
         if (packSpecProduct != null)
         {
             // Without an entity, the blank model from the field initializer stays in place with no
-            // Id, and InitializeAsync then takes its default-unit branch.
+            // Id, and SelectUnits then takes its default-unit branch.
             PackSpecProductModel = new PackSpecProductModel(packSpecProduct);
         }
 
-        // Not awaited, so the pack specs and selections arrive after the constructor returns.
-        InitializeAsync();
-    }
-
-    private async Task InitializeAsync()
-    {
+        // The units are already known, so they are selected before the load starts. No load touches
+        // them afterwards, and a unit chosen in the meantime is kept.
+        SelectUnits();
+
+        // Not awaited, so the pack specs and their selection arrive after the constructor returns.
+        LoadPackSpecsAsync();
+    }
+
+    private async Task LoadPackSpecsAsync()
+    {
+        IsLoadingPackSpecs = true;
+        PackSpecLoadFailed = false;
+
         try
         {
             await RefreshDataAsync();
         }
         catch (Exception ex)
         {
-            // The error is shown, but the selection step below still runs. With PackSpecs still
-            // empty, an existing entry's PackSpec becomes null.
+            // The list and the model keep what they held before, so a later reload can still match
+            // the saved or selected pack spec.
+            PackSpecLoadFailed = true;
             _messageDialogService.ShowError(ex.Message, "Erro");
         }
-
-        // An entry with an Id gets its saved pack spec and units matched by id to instances from
-        // the loaded lists. A new entry gets the first listed unit for both quantities, or null if
-        // the list is empty.
+        finally
+        {
+            IsLoadingPackSpecs = false;
+        }
+    }
+
+    private void SelectUnits()
+    {
+        // An entry with an Id gets its saved units matched by id to instances from the given list.
+        // A new entry gets the first listed unit for both quantities, or null if the list is empty.
         if (PackSpecProductModel.Id.HasValue)
         {
-            PackSpecProductModel.PackSpec = PackSpecs.FirstOrDefault(hut => hut.Id == PackSpecProductModel.PackSpecId);
-
             PackSpecProductModel.QuantityUOM = Uoms.FirstOrDefault(uom => uom.Id == PackSpecProductModel.QuantityUOMId);
             PackSpecProductModel.TotalQuantityUOM = Uoms.FirstOrDefault(uom => uom.Id == PackSpecProductModel.TotalQuantityUOMId);
         }
@@ -97,8 +125,6 @@
             PackSpecProductModel.QuantityUOM = Uoms.FirstOrDefault();
             PackSpecProductModel.TotalQuantityUOM = Uoms.FirstOrDefault();
         }
-
-        await Task.CompletedTask;
     }
     #endregion
          
@@ -110,7 +136,26 @@
 
     protected async Task RefreshDataAsync()
     {
-        PackSpecs = await _packSpecService.GetAllAsync();
+        var loadedPackSpecs = await _packSpecService.GetAllAsync();
+
+        // Read after the await, so a pick made during a reload counts, and before the list is
+        // replaced, because a bound selector may clear the selection at that point.
+        var selectedPackSpec = PackSpecProductModel.PackSpec;
+        var savedPackSpecId = PackSpecProductModel.PackSpecId;
+
+        PackSpecs = loadedPackSpecs;
+
+        if (_packSpecsLoaded)
+        {
+            // Becomes null if nothing was selected or the selected pack spec no longer exists.
+            PackSpecProductModel.PackSpec = PackSpecs.FirstOrDefault(spec => selectedPackSpec != null && spec.Id == selectedPackSpec.Id);
+        }
+        else if (PackSpecProductModel.Id.HasValue)
+        {
+            PackSpecProductModel.PackSpec = PackSpecs.FirstOrDefault(spec => spec.Id == savedPackSpecId);
+        }
+
+        _packSpecsLoaded = true;
     }
 
     protected bool Validate(PackSpecProduct packSpec)
@@ -128,7 +173,9 @@
         return true;
     }
 
-    [RelayCommand]
+    private bool CanUsePackSpecs() => !IsLoadingPackSpecs;
+
+    [RelayCommand(CanExecute = nameof(CanUsePackSpecs))]
     private void Save()
     {
         // The entity is built once, so the instance that passed validation is the one passed to
@@ -145,6 +192,13 @@
 
     private readonly PackSpecProductValidator _packSpecProductValidator = new PackSpecProductValidator();
 
+    // Fetches the pack specs again, after a failed load or to pick up ones created meanwhile.
+    [RelayCommand(CanExecute = nameof(CanUsePackSpecs))]
+    private async Task ReloadPackSpecsAsync()
+    {
+        await LoadPackSpecsAsync();
+    }
+
     [RelayCommand]
     private void Cancel()
     {
